The CVISN activity report can be narrowed to one office or run for "ALL", with nothing in between. Someone responsible for a few offices has to run it once per office and add up the counts by hand. Let the office value also be a comma-separated list, ignoring spaces around entries and empty entries, with "ALL" anywhere in it meaning every office. Single values must behave as today.

The office filter treats locId as one value. If it equals "ALL", ignoring case, activityLogDtoList stays as the DAO returned it. Otherwise only records whose OfficeId equals the whole locId string are kept. A caller who wants two offices therefore has no value to pass: a list such as "01,02" is compared as one office id and matches nothing, unless an office really has that id. The outcome looks like a period without activity rather than an unsupported request.

I want to keep locId as the single carrier of the choice and let it hold several ids separated by commas. A new parameter or an overload taking a collection would also work, but EntGenerateReport is used from other projects, among them the MVC inventory controller and the batch command service. Widening the meaning of an existing string leaves every current call compiling. I also keep the filter where it is, on the fetched list, because the DAO call takes only the two dates. The filter already runs before the internal/external split, so the split simply sees records from more offices.

Splitting the value goes into a small private helper, getCVISNOfficeIds. A value without a comma, including null, comes back untouched as the only entry. The comparisons with "ALL" and with OfficeId then receive the same arguments as now, so existing single values give the same result, and I do not trim them. Only a value with a comma is split, trimmed and stripped of empty entries. The one input whose meaning changes is an office id that itself contains a comma, which is improbable but worth checking against the office data.

Take three records with OfficeId "01", "02" and "03". With locId "01, 02" the present condition keeps none of them, while the new one keeps the first two. With locId "02" both versions keep only the second record. With "ALL,01" the present code again keeps nothing, whereas the new code finds "ALL" among the entries and skips the filter, so all three records stay. A value of "," yields no entries and keeps no records, which is also what it does today. A repeated id such as "01,01" does not count a record twice, because Any only decides whether the record is kept.

Tests should pin down those cases, plus a lower-case "all" and a mixed-case office id inside a list, since both comparisons still go through StringUtil.equalsIgnoreCase. The comment at the top of the file speaks of narrowing to one office and has to mention the list. The Excel output probably takes the same filtered list, but it still has to be checked whether that generator prints or interprets the raw locId, because it could now contain commas. Any screen that offers a choice of several offices is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds a CVISN activity summary report for a date range and either exports it to PDF through a
  * Crystal report or hands it to an Excel generator. Activity counts come from the activity-log
- * DAO, are optionally narrowed to one office, and are then rolled up into a DataSet whose shape
+ * DAO, are optionally narrowed to one office or to a comma-separated list of offices, and are
+ * then rolled up into a DataSet whose shape
  * comes from an XSD schema. The six summary rows cover three application types ("I", "C", "H"),
  * each split into internal and external offices. The method returns the written file path and
  * reports through the ref flag whether any activity was found; print outcomes go into the shared
@@ -121,13 +122,15 @@
                 // Need to fetch Intrastate and IRP Permit counts together
                 activityLogDtoList = _activityLogDao.getActivityCountForCVISN(fromDateTime, toDateTime);
 
-                // "ALL" is matched without regard to case and skips filtering. Any other value
-                // keeps only records whose OfficeId equals locId, also ignoring case. The filter
-                // runs before the internal/external split, so the split below works only on the
-                // chosen office.
-                if (!StringUtil.equalsIgnoreCase(locId, "ALL"))
-                {
-                    activityLogDtoList = activityLogDtoList.Where(a => StringUtil.equalsIgnoreCase(a.OfficeId, locId)).ToList();
+                // locId holds one office or a comma-separated list. "ALL" is matched without
+                // regard to case and skips filtering, also when it is only one entry of a list.
+                // Otherwise only records whose OfficeId equals one of the entries are kept, also
+                // ignoring case. The filter runs before the internal/external split, so the split
+                // below works only on the chosen offices.
+                List<String> officeIds = getCVISNOfficeIds(locId);
+                if (!officeIds.Any(o => StringUtil.equalsIgnoreCase(o, "ALL")))
+                {
+                    activityLogDtoList = activityLogDtoList.Where(a => officeIds.Any(o => StringUtil.equalsIgnoreCase(a.OfficeId, o))).ToList();
                 }
 
                 DataTable dtSummaryUserLabel = ds.Tables["Summary_Int_Ext_user"];
@@ -393,6 +396,25 @@
 
         #endregion  generateCVISNActivityReport
 
+        #region getCVISNOfficeIds
+
+        /// <summary>
+        /// Splits the office value of the CVISN activity report into its entries. A value without
+        /// a comma is returned unchanged as the only entry. In a list, spaces around the entries
+        /// are removed and empty entries are dropped.
+        /// </summary>
+        private static List<String> getCVISNOfficeIds(String locId)
+        {
+            if (locId == null || !locId.Contains(","))
+            {
+                return new List<String> { locId };
+            }
+
+            return locId.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+        }
+
+        #endregion  getCVISNOfficeIds
+
         #endregion
     }
 }
